Lists come out wrong when HTML is turned into plain text. Numbered lists show bullets instead of numbers, and an item that contains another list loses the inner bullet and gains a stray one further on. Text straight after a list runs into the last item, and from Android N on the items probably lose their markers entirely. Items should carry a bullet or their number, be indented one tab per level of nesting, and be followed by a line break when the list ends. This should hold on every Android version. HTML without lists must convert as before.

The handler keeps one boolean, `first`, and flips it on every `li` call without looking at `opening`. That only works while calls arrive strictly as open, close, open, close. It never looks at `ul` or `ol`, so it cannot know what kind of list an item belongs to or how deep it sits. The fields `parent` and `index` sit beside `first` as if numbering had been meant, but the `li` branch uses neither of them.

Nesting shows the fault most clearly. Take `<ul><li>a<ul><li>b</li></ul></li></ul>` on a platform version that passes `li` to the handler. The outer opening writes a bullet, the inner opening only sets `first` back to true, and the inner closing then writes a bullet after the text b. After trimming, the result is `•  ab`, a line break, a tab and a lone `•`. With the new lines, the same input gives `•  a`, a line break, two tabs and `•  b`. The first item has no leading tab in either case because the whole result is trimmed, and I leave that alone.

Ordered lists are the other visible gap. `<ol><li>x</li><li>y</li></ol>done` currently becomes `•  x`, then a tab and `•  ydone` on the next line: no numbers, and the following word glued to the last item. I want `1.  x`, then a tab and `2.  y`, then `done` on its own line. For instructions or terms where the order matters, losing the numbers loses meaning.

The state that fits is a stack with one entry per open list, each holding either nothing for a bulleted list or the count so far for a numbered one. The stack's size gives the indentation and its top gives the marker. Reviving `parent` and `index` instead would handle a flat ordered list, but a nested list would overwrite both, and the outer list could not resume its numbering at the right place. With a stack, closing the inner list uncovers the outer count untouched.

Writing the marker only when `opening` is true removes the dependence on call order. It also copes with sloppy markup such as `<ul><li>a<li>b</ul>`: each opening tag yields one marker, and it does not matter when the parser decides to close the items. Indentation counts open lists rather than open items, so the second item stays at the first level. An `li` outside any list gets a single tab and a bullet, which is what it gets now.

The platform version matters as much as the state. From what I know of Android's parser, from N onwards it deals with `ul` and `li` itself and only hands unrecognised tags to a tag handler. The bullet then exists as a span, and a span vanishes when the result becomes a string. A better handler alone would therefore probably do nothing for items on current devices. I considered reading the bullet spans back out of the parsed text, but they say nothing about numbering, and it would leave two separate ways of producing the same output. Giving the three list tags names the parser does not know, before it sees them, sends every version down the same path.

Renaming has consequences I need to cover. The parser no longer treats the list as a block, so the handler must supply the line break when a list closes; otherwise N and later would start gluing trailing text to the last item. The closing case reuses the existing `lastChar` check, so two lists closing together still produce a single break. I also put a `<body>` in front of the renamed text, because an unknown tag at the very start can be taken for the document's root, and its closing call may then arrive only at the end. Both the renaming and the prefix apply only when a list tag is found, so other HTML reaches the parser exactly as it was passed in.

The match has to be narrow. It requires whitespace, a slash or a closing bracket after the name, so `<link>` is not mistaken for `<li>`, and attributes survive. It ignores case without depending on the culture, because a device set to Turkish treats the letter i differently. The handler lowercases the name for the same reason. `TagHandler` is public, so it should keep understanding plain `li`, `ul` and `ol` in case something else passes it to the parser directly; dropping the prefix before comparing covers both forms.

Two limits remain. The handler receives no attributes, so a `start` value on an ordered list is ignored and counting begins at 1. A paragraph directly inside an item probably still makes the parser break the line after the marker, since that is the parser's own block spacing. Neither is needed for the lists described here, and solving them would mean taking over far more of the parsing.

Tests should run on a device or emulator, once below N and once at N or later, because the parser is the part that differs. They should pin the two inputs above with their exact strings, a numbered list whose second item contains a bulleted list and whose third item must still read `3.`, uppercase tags, and items with no closing tags. One input without any list should give the same text before and after, to show that the renaming stays out of the way.

@@ -1,11 +1,14 @@
 /*
  * Turns an HTML string into plain text using Android's Html parser, with a tag handler that writes
- * list items as indented bullets. Null or empty input is returned as is, and the result is
+ * list items as bullets or numbers, indented by how deeply their list is nested. Null or empty
+ * input is returned as is, and the result is
  * trimmed.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Android.Content;
 using Android.OS;
 using Android.Text;
@@ -23,16 +26,37 @@
         /// </summary>
         public class TagHandler : Java.Lang.Object, Android.Text.Html.ITagHandler
         {
-            bool first = true;
-            String parent = null;
-            int index = 1;
+            // One entry per open list, innermost on top: null for a bulleted list, otherwise the
+            // number of the last item written.
+            readonly Stack<int?> openLists = new Stack<int?>();
+
+            string NextMarker()
+            {
+                var marker = "•";
+
+                if (openLists.Count > 0 && openLists.Peek().HasValue)
+                {
+                    var number = openLists.Pop().Value + 1;
+                    openLists.Push(number);
+                    marker = number.ToString(CultureInfo.InvariantCulture) + ".";
+                }
+
+                // An item outside any list is indented like one of a first-level list.
+                return new string('\t', Math.Max(openLists.Count, 1)) + marker + "  ";
+            }
 
             public void HandleTag(bool opening, string tag, IEditable output, IXMLReader xmlReader)
             {
-                // The parser calls this for both the opening and the closing tag. first flips on
-                // every li call, ignoring opening, so a bullet is written on one call and skipped
-                // on the next.
-                if (tag.Equals("li"))
+                // List tags arrive with the prefix given to them in Convert, or plain when the
+                // handler is used on its own.
+                var name = tag.ToLowerInvariant().Replace(TagPrefix, "");
+                var isList = name.Equals("ul") || name.Equals("ol");
+
+                if (isList && opening)
+                {
+                    openLists.Push(name.Equals("ol") ? 0 : (int?)null);
+                }
+                else if (isList || (opening && name.Equals("li")))
                 {
                     var lastChar = '\0';
 
@@ -41,33 +65,43 @@
                         lastChar = output.CharAt(output.Length() - 1);
                     }
 
-                    if (first)
+                    // A newline is added only when the text does not already end in one, so no
+                    // blank line appears before an item or after a list.
+                    if (lastChar != '\n')
                     {
-                        // A newline is added first only when the text does not already end in one,
-                        // so no blank line appears before the bullet.
-                        if (lastChar == '\n')
-                        {
-                            output.Append("\t•  ");
-                        }
-                        else
-                        {
-                            output.Append("\n\t•  ");
-                        }
-                        first = false;
+                        output.Append("\n");
                     }
-                    else
+
+                    if (!isList)
                     {
-                        first = true;
+                        output.Append(NextMarker());
+                    }
+                    else if (openLists.Count > 0)
+                    {
+                        openLists.Pop();
                     }
                 }
             }
         }
+
+        const string TagPrefix = "list-";
+
+        static readonly Regex ListTags = new Regex(@"<(/?)(ul|ol|li)(?=[\s/>])",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         protected override string Convert(string value, System.Type targetType, object parameter, CultureInfo culture)
         {
             if (string.IsNullOrEmpty(value))
             {
                 return value;
+            }
+
+            // From Android N on the parser handles ul and li itself and never passes them to the
+            // tag handler, so they get names it does not know. The body tag keeps a list at the
+            // very start from being taken for the root element.
+            if (ListTags.IsMatch(value))
+            {
+                value = "<body>" + ListTags.Replace(value, "<$1" + TagPrefix + "$2");
             }
 
             string retVal = null;
